The probe loop in the network status monitor repeats the same back-off bookkeeping four times, once for each method: TCP over IPv6, TCP over IPv4, ICMP over IPv6 and ICMP over IPv4. Each copy has its own retry gate, failure counting and success reset. Only the key suffix and the method name in the trace text differ between copies. A change to the back-off rule would have to be made four times identically, and a single slip would give one method different timing from the others.

I want one shared definition of the back-off behaviour. Records, trace texts and counter timing must stay exactly as they are now.

GetNetworkPerformance probes each resolved host with up to four methods in a fixed order. Before probing, each method checks its entry in retryCounts under the key host name plus "_1" to "_4". If the entry is above PingRetryTimes, the method resets it to 0, traces "Retry ping … again using …" and skips the probe. If the entry is above 0, it increments it, traces how many runs remain and skips. Only at 0 does it probe.

After a probe, the outcome is handled in one of two ways. A success zeroes failCounts for that key and traces "… ping success.". A failure increments failCounts and traces "… ping fail N times.". When that count equals PingFailTimes, the failure count drops to 0 and the retry count goes to 1.

This logic is written out four times. The blocks are the same except for three things: the key suffix, the method name inside each trace message, and the probe in the middle. That probe is a socket BeginConnect for the two TCP methods and Ping.Send for the two ICMP methods. The duplication is real and it is the risky part. The counter arithmetic and the trace wording have to stay consistent across all four copies, and nothing in the code enforces that.

My plan is to pull the counter handling out into three small private helpers and leave the probes where they are. ShouldProbe takes the host tuple, the method number and the method label, and owns the gate. It returns true only when the retry count is 0. On both skip paths it updates the counter, traces and returns false. RecordProbeSuccess owns the failure reset and the success trace. RecordProbeFailure owns the increment, the failure trace and the switch into back-off. A tiny ProbeKey builds "name_" plus the method number, so every helper agrees with the keys Initialize creates: required.Name + "_" + i.ToString() for i from 1 to 4.

I also considered going further and collapsing all four methods into one loop over method numbers. That loop would pick the IPv6 or IPv4 address by odd or even number and dispatch to a TCP or ICMP probe helper. It would remove more text, but it would also move the socket handling and the lazy creation of the Ping object. It would also make the "first success wins" rule depend on loop control rather than on the explicit continue statements that are there now. The risk this code carries is in the counters, not in the probes. Keeping the four method blocks, with their order, address checks and probe code untouched, makes it easy to show that nothing observable moves.

Inside each block the shape stays almost the same. The old three-way if / else if / else becomes `if (ShouldProbe(hostAddresses, n, label))`, followed by the same probe body. Where the body used to inline the success and failure bookkeeping, it now calls the two recorders. The TCP blocks keep their socket close calls exactly where they were. On success the order stays: add the record, close the socket, then reset the counter and trace. On failure the recorder runs and then the socket is closed, and the comment about closing abandoning a pending connect stays beside that close. The ICMP blocks keep their record construction and the explanatory comments about timeouts and round-trip time.

Trace texts must come out byte for byte identical, because someone may search the trace for them. I checked each message by concatenation.

- Retry: "Retry ping " + hostAddresses + "again using " + label + "." gives the old "Retry ping " + hostAddresses + "again using TCP v6." when the label is "TCP v6". The missing space before "again" is kept, as before.
- Skip: hostAddresses + label + " ping failed before, skip this time. Retry after " + … + " times" matches the old hostAddresses + "TCP v6 ping failed before…".
- Failure: hostAddresses + label + " ping fail " + count + " times." matches the old fail text.
- Success: hostAddresses + label + " ping success." matches the old success text.

The tuple concatenates through its ToString just as before, because the helper parameter has the same Tuple<string, string, string> type.

Counter timing must also be identical. Take PingFailTimes 2 and PingRetryTimes 20 for key "srv_3".

- Two consecutive ICMP v6 failures: the first leaves failCounts["srv_3"] at 1. The second reaches 2, equals PingFailTimes, and sets failCounts to 0 and retryCounts to 1.
- The following run: ShouldProbe sees 1, which is not above 20 but is above 0. It raises the count to 2, traces "Retry after 19 times" (20 - 2 + 1) and returns false, so no probe is sent.
- After twenty such skips the count is 21. The next run resets it to 0 without probing and returns false.
- The run after that probes again.

This is exactly the sequence the inline blocks produce, because the helpers run the same comparisons in the same order against the same dictionaries.

Exceptions behave as before. ShouldProbe and the recorders do only dictionary lookups and tracing, and those were inside the per-host try before as well. If a BeginConnect or Ping.Send throws, control still goes to the host's catch before either recorder runs. So the counters of the method that threw stay unchanged, and the remaining methods for that host are still not tried in this run. The existing comment in that catch stays true without edits.

A missing key would throw KeyNotFoundException from the helper just as it did from the inline indexer. This cannot happen for hosts in hostref, because Initialize creates all four keys for every host it adds. Unresolved hosts never reach the probe loop, so their counters are still untouched.

A few comments need to move rather than disappear. These are the worked back-off example above the first block, the note that a reset does not probe in the same run, the note that the remaining count is computed after the increment, the note that a successful method's retry count is already 0, and the note that the threshold starts back-off for one method only. They describe the counter logic, so they belong on the helpers now. The first block keeps a short comment pointing to ShouldProbe. The per-block comments that mention "_2", "_3" and "_4" remain accurate, because the method number passed in produces exactly those suffixes. The field comments on failCounts and retryCounts, which describe keys "name_1" to "name_4", are also still correct.

Nothing outside the class changes. No public signature moves, and the helpers are private and static like the rest of the class. The records returned to DataSend are built by the same constructor calls with the same arguments. Initialize is untouched, so the settings corrections and host list building work as before.

A test should pin down the counter trajectory for a single key across runs. With PingFailTimes 2 and PingRetryTimes 20, two failures should put retryCounts at 1. The count should then rise to 21 over twenty skipped runs, drop to 0 on the next run without a probe, and allow a probe on the run after. A test should also confirm that a success in the middle of a failure streak resets failCounts to 0, so the streak has to start over. Finally, the trace text for each of the four methods should be compared against the exact strings listed above.

@@ -360,24 +360,9 @@
                     // attempt tcp ping using IPv6 address
                     if (hostAddresses.Item2 != "")
                     {
-                        // Back-off check for this method. Example with PingFailTimes 2 and
-                        // PingRetryTimes 20: two failures in a row set the retry count to 1, the
-                        // next 20 runs skip and raise it to 21, the run after that resets it to 0
-                        // without probing, and probing resumes on the run after that.
-                        if (retryCounts[hostAddresses.Item1 + "_1"] > s_input.PingRetryTimes)
-                        {
-                            // Only resets the count; the method is not probed in this same run.
-                            retryCounts[hostAddresses.Item1 + "_1"] = 0;
-                            TraceWDP("WDP Network Monitor", DateTime.Now, TimeSpan.Zero, "Retry ping " + hostAddresses + "again using TCP v6.");
-                        }
-                        else if (retryCounts[hostAddresses.Item1 + "_1"] > 0)
-                        {
-                            retryCounts[hostAddresses.Item1 + "_1"]++;
-                            // The remaining count is computed after the increment; e.g. a retry
-                            // count of 2 with PingRetryTimes 20 gives 20 - 2 + 1 = 19.
-                            TraceWDP("WDP Network Monitor", DateTime.Now, TimeSpan.Zero, hostAddresses + "TCP v6 ping failed before, skip this time. Retry after " + (s_input.PingRetryTimes - retryCounts[hostAddresses.Item1 + "_1"] + 1).ToString() + " times");
-                        }
-                        else
+                        // Back-off check for this method; ShouldProbe describes how the counters
+                        // move between runs and returns true only when the method may be tried.
+                        if (ShouldProbe(hostAddresses, 1, "TCP v6"))
                         {
                             var sw = new System.Diagnostics.Stopwatch();
                             // A new socket for each attempt, closed on both the success and the
@@ -410,23 +395,12 @@
                                 networkPerformance.Add(np);
                                 //clean
                                 tempsock.Close();
-                                // Success clears this method's consecutive failures; its retry
-                                // count is already 0 on this path.
-                                failCounts[hostAddresses.Item1 + "_1"] = 0;
-                                TraceWDP("WDP Network Monitor", DateTime.Now, TimeSpan.Zero, hostAddresses + "TCP v6 ping success.");
+                                RecordProbeSuccess(hostAddresses, 1, "TCP v6");
                                 continue;
                             }
                             else
                             {
-                                failCounts[hostAddresses.Item1 + "_1"]++;
-                                TraceWDP("WDP Network Monitor", DateTime.Now, TimeSpan.Zero, hostAddresses + "TCP v6 ping fail " + failCounts[hostAddresses.Item1 + "_1"] + " times.");
-                                // Reaching the threshold starts the back-off for this method only;
-                                // the host's other three methods keep their own counters.
-                                if (failCounts[hostAddresses.Item1 + "_1"] == s_input.PingFailTimes)
-                                {
-                                    failCounts[hostAddresses.Item1 + "_1"] = 0;
-                                    retryCounts[hostAddresses.Item1 + "_1"] = 1;
-                                }
+                                RecordProbeFailure(hostAddresses, 1, "TCP v6");
                                 // Closing also abandons a connect that is still pending after a
                                 // timeout.
                                 tempsock.Close();
@@ -439,17 +413,7 @@
                         // Same back-off, probe and counting as the IPv6 TCP block with key suffix
                         // _2; reached only when the IPv6 TCP probe did not succeed, was skipped or
                         // had no address.
-                        if (retryCounts[hostAddresses.Item1 + "_2"] > s_input.PingRetryTimes)
-                        {
-                            retryCounts[hostAddresses.Item1 + "_2"] = 0;
-                            TraceWDP("WDP Network Monitor", DateTime.Now, TimeSpan.Zero, "Retry ping " + hostAddresses + "again using TCP v4.");
-                        }
-                        else if (retryCounts[hostAddresses.Item1 + "_2"] > 0)
-                        {
-                            retryCounts[hostAddresses.Item1 + "_2"]++;
-                            TraceWDP("WDP Network Monitor", DateTime.Now, TimeSpan.Zero, hostAddresses + "TCP v4 ping failed before, skip this time. Retry after " + (s_input.PingRetryTimes - retryCounts[hostAddresses.Item1 + "_2"] + 1).ToString() + " times");
-                        }
-                        else
+                        if (ShouldProbe(hostAddresses, 2, "TCP v4"))
                         {
                             var sw = new System.Diagnostics.Stopwatch();
                             Socket tempsock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -472,19 +436,12 @@
                                 networkPerformance.Add(np);
                                 //clean
                                 tempsock.Close();
-                                failCounts[hostAddresses.Item1 + "_2"] = 0;
-                                TraceWDP("WDP Network Monitor", DateTime.Now, TimeSpan.Zero, hostAddresses + "TCP v4 ping success.");
+                                RecordProbeSuccess(hostAddresses, 2, "TCP v4");
                                 continue;
                             }
                             else
                             {
-                                failCounts[hostAddresses.Item1 + "_2"]++;
-                                TraceWDP("WDP Network Monitor", DateTime.Now, TimeSpan.Zero, hostAddresses + "TCP v4 ping fail " + failCounts[hostAddresses.Item1 + "_2"] + " times.");
-                                if (failCounts[hostAddresses.Item1 + "_2"] == s_input.PingFailTimes)
-                                {
-                                    failCounts[hostAddresses.Item1 + "_2"] = 0;
-                                    retryCounts[hostAddresses.Item1 + "_2"] = 1;
-                                }
+                                RecordProbeFailure(hostAddresses, 2, "TCP v4");
                                 tempsock.Close();
                             }
                         }
@@ -500,17 +457,7 @@
                     {
                         // ICMP uses the _3 counters and runs only when both TCP methods failed,
                         // were skipped or had no address; the TCP port plays no part here.
-                        if (retryCounts[hostAddresses.Item1 + "_3"] > s_input.PingRetryTimes)
-                        {
-                            retryCounts[hostAddresses.Item1 + "_3"] = 0;
-                            TraceWDP("WDP Network Monitor", DateTime.Now, TimeSpan.Zero, "Retry ping " + hostAddresses + "again using ICMP v6.");
-                        }
-                        else if (retryCounts[hostAddresses.Item1 + "_3"] > 0)
-                        {
-                            retryCounts[hostAddresses.Item1 + "_3"]++;
-                            TraceWDP("WDP Network Monitor", DateTime.Now, TimeSpan.Zero, hostAddresses + "ICMP v6 ping failed before, skip this time. Retry after " + (s_input.PingRetryTimes - retryCounts[hostAddresses.Item1 + "_3"] + 1).ToString() + " times");
-                        }
-                        else
+                        if (ShouldProbe(hostAddresses, 3, "ICMP v6"))
                         {
                             // A timeout comes back as a non-success status rather than an
                             // exception, while send errors throw and go to the catch below.
@@ -521,21 +468,14 @@
                                 // details text records the payload size used.
                                 np = new NetworkPerformance(s_localhost, hostAddresses.Item1, "Success", reply.RoundtripTime, "ICMP v6 with buffer size " + buffersize+ " Bytes");
                                 networkPerformance.Add(np);
-                                failCounts[hostAddresses.Item1 + "_3"] = 0;
-                                TraceWDP("WDP Network Monitor", DateTime.Now, TimeSpan.Zero, hostAddresses + "ICMP v6 ping success.");
+                                RecordProbeSuccess(hostAddresses, 3, "ICMP v6");
                                 continue;
                             }
                             else
                             {
                                 // Any status other than Success, such as TimedOut, counts as a
                                 // failure.
-                                failCounts[hostAddresses.Item1 + "_3"]++;
-                                TraceWDP("WDP Network Monitor", DateTime.Now, TimeSpan.Zero, hostAddresses + "ICMP v6 ping fail " + failCounts[hostAddresses.Item1 + "_3"] + " times.");
-                                if (failCounts[hostAddresses.Item1 + "_3"] == s_input.PingFailTimes)
-                                {
-                                    failCounts[hostAddresses.Item1 + "_3"] = 0;
-                                    retryCounts[hostAddresses.Item1 + "_3"] = 1;
-                                }
+                                RecordProbeFailure(hostAddresses, 3, "ICMP v6");
                             }
                         }
 
@@ -545,36 +485,19 @@
                     {
                         // Last method, with the _4 counters; a failure or skip here leads to the
                         // failure record below.
-                        if (retryCounts[hostAddresses.Item1 + "_4"] > s_input.PingRetryTimes)
-                        {
-                            retryCounts[hostAddresses.Item1 + "_4"] = 0;
-                            TraceWDP("WDP Network Monitor", DateTime.Now, TimeSpan.Zero, "Retry ping " + hostAddresses + "again using ICMP v4.");
-                        }
-                        else if (retryCounts[hostAddresses.Item1 + "_4"] > 0)
-                        {
-                            retryCounts[hostAddresses.Item1 + "_4"]++;
-                            TraceWDP("WDP Network Monitor", DateTime.Now, TimeSpan.Zero, hostAddresses + "ICMP v4 ping failed before, skip this time. Retry after " + (s_input.PingRetryTimes - retryCounts[hostAddresses.Item1 + "_4"] + 1).ToString() + " times");
-                        }
-                        else
+                        if (ShouldProbe(hostAddresses, 4, "ICMP v4"))
                         {
                             PingReply reply = pingSender.Send(hostAddresses.Item3, s_input.PingTimeoutMS, buffer);
                             if (reply.Status == IPStatus.Success)
                             {
                                 np = new NetworkPerformance(s_localhost, hostAddresses.Item1, "Success", reply.RoundtripTime, "ICMP v4 with buffer size " + buffersize+ " Bytes");
                                 networkPerformance.Add(np);
-                                failCounts[hostAddresses.Item1 + "_4"] = 0;
-                                TraceWDP("WDP Network Monitor", DateTime.Now, TimeSpan.Zero, hostAddresses + "ICMP v4 ping success.");
+                                RecordProbeSuccess(hostAddresses, 4, "ICMP v4");
                                 continue;
                             }
                             else
                             {
-                                failCounts[hostAddresses.Item1 + "_4"]++;
-                                TraceWDP("WDP Network Monitor", DateTime.Now, TimeSpan.Zero, hostAddresses + "ICMP v4 ping fail " + failCounts[hostAddresses.Item1 + "_4"] + " times.");
-                                if (failCounts[hostAddresses.Item1 + "_4"] == s_input.PingFailTimes)
-                                {
-                                    failCounts[hostAddresses.Item1 + "_4"] = 0;
-                                    retryCounts[hostAddresses.Item1 + "_4"] = 1;
-                                }
+                                RecordProbeFailure(hostAddresses, 4, "ICMP v4");
                             }
                         }
                     }
@@ -603,6 +526,72 @@
             }
             TraceWDP("WDP Network Monitor GetPerformance End", DateTime.Now, TimeSpan.Zero, "");
             return networkPerformance;
+        }
+
+        /// <summary>
+        /// Back-off gate shared by the four probe methods. Returns true only when the method's
+        /// retry count is 0. Example with PingFailTimes 2 and PingRetryTimes 20: two failures in
+        /// a row set the retry count to 1, the next 20 runs skip and raise it to 21, the run after
+        /// that resets it to 0 without probing, and probing resumes on the run after that.
+        /// </summary>
+        /// <param name="hostAddresses">Name, IPv6 text and IPv4 text of the host</param>
+        /// <param name="method">1 TCP v6, 2 TCP v4, 3 ICMP v6, 4 ICMP v4</param>
+        /// <param name="label">Method name used in the trace texts</param>
+        private static bool ShouldProbe(Tuple<string, string, string> hostAddresses, int method, string label)
+        {
+            string key = ProbeKey(hostAddresses.Item1, method);
+            if (retryCounts[key] > s_input.PingRetryTimes)
+            {
+                // Only resets the count; the method is not probed in this same run.
+                retryCounts[key] = 0;
+                TraceWDP("WDP Network Monitor", DateTime.Now, TimeSpan.Zero, "Retry ping " + hostAddresses + "again using " + label + ".");
+                return false;
+            }
+            if (retryCounts[key] > 0)
+            {
+                retryCounts[key]++;
+                // The remaining count is computed after the increment; e.g. a retry
+                // count of 2 with PingRetryTimes 20 gives 20 - 2 + 1 = 19.
+                TraceWDP("WDP Network Monitor", DateTime.Now, TimeSpan.Zero, hostAddresses + label + " ping failed before, skip this time. Retry after " + (s_input.PingRetryTimes - retryCounts[key] + 1).ToString() + " times");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Success clears the method's consecutive failures; its retry count is already 0 when
+        /// the method was probed.
+        /// </summary>
+        private static void RecordProbeSuccess(Tuple<string, string, string> hostAddresses, int method, string label)
+        {
+            string key = ProbeKey(hostAddresses.Item1, method);
+            failCounts[key] = 0;
+            TraceWDP("WDP Network Monitor", DateTime.Now, TimeSpan.Zero, hostAddresses + label + " ping success.");
+        }
+
+        /// <summary>
+        /// Counts a failure; reaching PingFailTimes starts the back-off for this method only,
+        /// while the host's other three methods keep their own counters.
+        /// </summary>
+        private static void RecordProbeFailure(Tuple<string, string, string> hostAddresses, int method, string label)
+        {
+            string key = ProbeKey(hostAddresses.Item1, method);
+            failCounts[key]++;
+            TraceWDP("WDP Network Monitor", DateTime.Now, TimeSpan.Zero, hostAddresses + label + " ping fail " + failCounts[key] + " times.");
+            if (failCounts[key] == s_input.PingFailTimes)
+            {
+                failCounts[key] = 0;
+                retryCounts[key] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Counter key for a host and method, matching the "name_1" to "name_4" keys built in
+        /// Initialize.
+        /// </summary>
+        private static string ProbeKey(string host, int method)
+        {
+            return host + "_" + method.ToString();
         }
 
         /// <summary>
